The rocket's targeting and impact code repeats itself, which makes it harder to follow and easy to break when one copy is changed and the other isn't. The collision handler calls the explosion in both branches. The per-frame update checks for a missing target twice. The tween callback reads the target's position three times. The nearest-enemy search keeps its result in a field that outlives each call. Start looks up objects by tag through two different but equivalent APIs. The explosion and the rocket are cleaned up using two copies of the same delay. I want this tidied without changing what the rocket does or what listeners receive.

The rocket's whole job fits in a few methods. Start collects the scene objects by tag, LateUpdate steers, fireRocket with findClosestTarget picks a destination, and OnCollisionEnter with CreateExplosion ends the flight. Almost every one of these repeats a decision or an expression that should exist only once. The file is small enough that I can remove all of that in one pass and keep the behaviour fixed.

OnCollisionEnter is the clearest case. It sets followTarget to false and then branches on CompareTag("Enemy"). The enemy branch calls ApplyDamage and then CreateExplosion, and the else branch calls only CreateExplosion. So the explosion does not depend on the tag at all, and only the damage report does. I keep the tag test around ApplyDamage alone and call CreateExplosion once after it. The order stays the same: an enemy hit still raises RocketFired before the explosion is created. That matters because the manager's handler calls DestroyGameobject on the reference object. Destroy in Unity takes effect at the end of the frame, so CreateExplosion still runs on a live object, both today and afterwards.

LateUpdate tests target != null twice. The first test is folded into the Linecast condition, and the second is combined with followTarget. When target is null, neither block does anything. An early return when target is null says that once. The Linecast check and the steering block then only need their own conditions. I considered nesting both blocks inside a single if on target instead. The early return keeps the indentation and the existing comment about the frame-rate-dependent step where they are, so I prefer it. The Debug.Log text "blocked" and the step of velocity along transform.forward stay untouched, and that comment remains true.

onCompletePart1 builds the iTween hash from closestTarget.transform.position three times, once each for x, y and z. I read the position into a local Vector3 once and pass its components. The LookAt call before MoveTo rotates only this rocket, not closestTarget, so reading the position before or after it gives the same vector. I keep the "x", "y", "z" keys instead of switching to another way of passing a position. Those keys are already how the file talks to iTween, and staying with them keeps the hash exactly what the tween receives today.

findClosestTarget is the part with real leftover state. It writes its running winner into the field nearestEnemy, and the field keeps its value between calls. The comment admits this: with no valid enemy, the method returns the previous pick. The loop also reads rocketLauncher.transform.position again for every enemy, although the launcher does not move during the loop. I make the winner a local that starts at null. I read the launcher position once before the loop, and I iterate with foreach because the index is used only to fetch the element. With the local in place, the nearestEnemy field has no other reader in this class and is private, so I drop it rather than leave a second copy of the answer lying around.

That is the one spot where I have to check the result cannot change for the real caller. The only caller is fireRocket, which calls findClosestTarget only when enemiesInScene.Length > 0 and enemiesInScene[0] != null. Under that guard, the first iteration always sees a finite squared distance, which is below Mathf.Infinity, so the winner is assigned at least once. The stale field value was therefore never what fireRocket got back. Once the field is gone, the only case that returns null is an empty array, and fireRocket rules that out. I rewrite the comment to say exactly that instead of describing the old persistence.

Here is an example with values. Take enemies at 3 and 4 units from the launcher. The old loop computes sqrMagnitude 9, finds it below Infinity, and keeps the first enemy. It then computes 16, which is not below 9, so the first stays. The new loop computes the same two numbers against the cached launcher position and keeps the same enemy. A tie still keeps the earlier entry, because the comparison stays a strict less-than. Now take an array whose second entry is a destroyed enemy. The old loop fails on its transform access for that entry, and the new loop fails at the same point. I am not adding null filtering here, because that would change which target is chosen. The task is purely about duplication.

Start fills rocketLauncher with GameObject.FindWithTag and the other two references with GameObject.FindGameObjectWithTag. In Unity these return the same object for a tag. Using one name for all three lookups removes a difference a reader would otherwise stop and wonder about. The tags "Enemy", "Launcher", "RocketDistraction" and "Target" stay as they are, and so does the one-time capture of the enemy list and its comment.

CreateExplosion passes 5f to Destroy twice, once for the spawned explosion and once for the rocket. Its summary says they are removed "on the same schedule", which today is only true because two literals happen to match. I introduce a private const for that delay and use it in both calls. The pairing then cannot drift, and the summary's "5 s" is still accurate. The same method calls GetComponent<AudioSource>() directly but goes through gameObject.GetComponent<MeshRenderer>() and gameObject.transform. Those are the same component and transform lookups on the same object, so I use the shorter forms consistently. The Instantiate call, the sound, hiding the renderer and deactivating child 0 all happen in the same order.

The new constant takes the place of the nearestEnemy field declaration. It is a const, so it does not show up in the Inspector and is not something callers can reach. The public fields stay exactly as they are. That includes closestTarget, rocketLauncher, explosion, noTarget, target, enemiesInScene, velocity and enemyFound. The example scene sets up its rocket prefab with this component plus an AudioSource and a MeshRenderer, and none of that depends on anything I touch.

Nothing public changes shape. RocketFired keeps its delegate type and is still raised through ApplyDamage with the hit object and this component. DestroyGameobject is untouched, so the manager's subscribe, unsubscribe and handler lines compile and behave as before. fireRocket keeps its guard and its fallback to noTarget. That fallback still triggers when the first entry is null even if later ones are valid. That is existing behaviour and outside the scope of removing duplication.

The edge cases I went through all come out the same. A null target means LateUpdate does nothing, both before and after. A collision with a non-enemy produces one explosion and no event, and an enemy collision produces one event followed by one explosion. The early return in LateUpdate does not skip anything that used to run for a null target, because both old blocks required a non-null target. Removing the field changes nothing observable, because the field was private and was only written and read inside findClosestTarget.

A play-mode test should pin down the behaviour that must survive. On a collision with an "Enemy"-tagged object, RocketFired is raised exactly once with that object and the rocket, and exactly one explosion instance appears. On a collision with an untagged object, no event is raised and one explosion still appears. In both cases, the explosion is still present just before the delay runs out and gone after it, and after an untagged collision so is the rocket. For target selection, enemies placed at 3 and 4 units must yield the nearer one. Two enemies at equal distance must yield the first in the array.

@@ -15,7 +15,7 @@
     public GameObject noTarget;
     public GameObject target;
     public GameObject[] enemiesInScene;
-    GameObject nearestEnemy;
+    const float explosionLifetime = 5f;
     public float velocity;
     bool followTarget = true;
     public bool enemyFound;
@@ -31,19 +31,22 @@
     {
         // The enemy list is captured only once, so enemies spawned later are not included.
         enemiesInScene = GameObject.FindGameObjectsWithTag("Enemy");
-        rocketLauncher = GameObject.FindWithTag("Launcher");
+        rocketLauncher = GameObject.FindGameObjectWithTag("Launcher");
         noTarget = GameObject.FindGameObjectWithTag("RocketDistraction");
         target = GameObject.FindGameObjectWithTag("Target");
     }
 
     void LateUpdate()
     {
-        if (target != null && Physics.Linecast(rocketLauncher.transform.position, target.transform.position, out hit))
+        if (target == null)
+            return;
+
+        if (Physics.Linecast(rocketLauncher.transform.position, target.transform.position, out hit))
         {
             Debug.Log("blocked");
         }
 
-        if (followTarget && target != null)
+        if (followTarget)
         {
             transform.LookAt(target.transform);
             // The step is not scaled by Time.deltaTime, so the speed depends on frame rate. For
@@ -54,8 +57,9 @@
 
     void onCompletePart1()
     {
+        Vector3 destination = closestTarget.transform.position;
         transform.LookAt(closestTarget.transform);
-        iTween.MoveTo(gameObject, iTween.Hash("x", closestTarget.transform.position.x, "y", closestTarget.transform.position.y, "z", closestTarget.transform.position.z, "time", 1f));
+        iTween.MoveTo(gameObject, iTween.Hash("x", destination.x, "y", destination.y, "z", destination.z, "time", 1f));
     }
 
     /// <summary>
@@ -81,34 +85,32 @@
     /// </summary>
     GameObject findClosestTarget()
     {
+        Vector3 launcherPosition = rocketLauncher.transform.position;
+        GameObject nearest = null;
         float distance = Mathf.Infinity;
 
-        for (int i = 0; i < enemiesInScene.Length; i++)
+        foreach (GameObject enemy in enemiesInScene)
         {
-            Vector3 diff = enemiesInScene[i].transform.position - rocketLauncher.transform.position;
-            float curDistance = diff.sqrMagnitude;
+            float curDistance = (enemy.transform.position - launcherPosition).sqrMagnitude;
             if (curDistance < distance)
             {
-                nearestEnemy = enemiesInScene[i];
+                nearest = enemy;
                 distance = curDistance;
             }
         }
-        // nearestEnemy persists between calls, so with no valid enemy it returns the previous pick.
-        return nearestEnemy;
+        // Only an empty list yields null, and fireRocket rules that out before calling.
+        return nearest;
     }
 
     void OnCollisionEnter(Collision col)
     {
         followTarget = false;
+        // Every impact explodes; enemy hits are reported to listeners first.
         if (col.transform.CompareTag("Enemy"))
         {
             ApplyDamage(col.transform.gameObject);
-            CreateExplosion();
         }
-        else
-        {
-            CreateExplosion();
-        }
+        CreateExplosion();
     }
 
 
@@ -126,10 +128,10 @@
     {
         GameObject explode = Instantiate(explosion, transform.position, transform.rotation);
         GetComponent<AudioSource>().Play();
-        gameObject.GetComponent<MeshRenderer>().enabled = false;
-        gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        Destroy(explode, 5f);
-        Destroy(gameObject, 5f);
+        GetComponent<MeshRenderer>().enabled = false;
+        transform.GetChild(0).gameObject.SetActive(false);
+        Destroy(explode, explosionLifetime);
+        Destroy(gameObject, explosionLifetime);
     }
 
     public void DestroyGameobject()
